When the bar chart's value axis comes out blank or wrong, nothing explains why. A control with no usable size and a range whose Max equals its Min both draw nothing and say nothing. A reversed or non-finite range is drawn anyway, with labels nobody can use. Have the axis explain these cases through a trace source named TACViewerLibrary.Graph.BarChart. Range problems should be reported by default, while zero sizes and ordinary renders appear only at more detailed levels. Each message should identify the control and its range or size, and repeated renders must not flood the output. What is drawn must not change.

OnRender has two early exits, and both are silent. The first is taken when the width or the rounded height is zero or less, the second when range.Max equals range.Min. On screen they look the same: no gridlines, no labels, no exception. Someone looking at a blank axis can't tell a layout problem from a data problem without a breakpoint in the render path, which is awkward because the debugger's own window changes often cause more rendering.

There is a second group of ranges that the equality test lets through. If Max is below Min, p comes out negative, and if either end is NaN or infinite, the span is not finite and p is useless as a scale. The control carries on into the loop either way. These are arguably worse than the blank case, since something does appear and the reader may trust it.

Two inputs make this concrete. With a width of 500, a normal height and a range of 5..5, the present code returns at the equality test and leaves no trace. Under the new code it still draws nothing, but a warning says that nothing is drawn because range 5..5 is empty. With the same width and a range of 10..0, p is 500 / -10 = -50 and w is 100, so the label at i = 2 is 200 / -50 = -4 and the last one is -10. The new code draws exactly those labels and also warns that the range is reversed and that the labels run from 0 to -10.

I want a TraceSource rather than Debug.WriteLine or a message drawn on the control. Debug output disappears from release builds, which is where a strange chart is hardest to explain, and drawing text would change what users see. A named source can be given its own level and listeners without touching this class. Its calls do depend on the TRACE symbol being defined in the build; that is the usual project default, but it still has to be checked here.

The levels follow how surprising each case is. A range that is empty, reversed or not finite is a Warning, and the source starts at SourceLevels.Warning so these show up with nothing configured. A zero size is only Information, because a control can easily have no room while a window is being laid out. A normal render is Verbose. Separate event ids for the five cases let a listener filter on them without matching message text.

The main risk is volume. Range carries AffectsRender, and resizing renders again and again, so writing on every pass would bury the one useful line. I therefore remember the last report per control and write only when the text differs. The range messages leave the width out on purpose, so dragging a window edge with a 5..5 range gives one warning, while moving from 5..5 to 7..7 gives a second. The size message does carry width and height, so it can repeat as the size changes, but it sits below the default level.

That memory has to be updated even when the message is below the active level. Take a range that goes 5..5, then 0..10, then 5..5 again. The middle render is Verbose and normally not written, but if it weren't remembered, the second 5..5 would look like a repeat and be swallowed. So the comparison comes first, the text is stored, and the source's own filtering decides afterwards. The price is formatting one short string per render, which is small beside building six FormattedText objects.

Exactly one report is made per pass, for the same reason. If a reversed range produced a warning and then a separate message about the scale being drawn, the two would alternate as the last report and both would be written every time. The three drawn cases are therefore mutually exclusive branches, placed before the loop so that the message is already out if building a label from a NaN value fails. For the zero size I report the raw ActualHeight rather than the rounded one: a height of 0.4 rounds to 0 and draws nothing, and seeing 0.4 explains that where 0 would not.

Each message starts with the control's Name and hash code. Several charts can be open together, and the name is probably empty on many of them, so the name alone isn't enough. Numbers are formatted with the invariant culture so that logs from different machines read alike. One oddity becomes visible too: for a range of 10..20 the labels run from 0 to 10, since the label is pixels divided by p and Min is never added. The Verbose message states both facts. Whether that labelling is intended is a separate question, and I leave the drawing alone.

A test should attach a listener to the source and render the control. It should pin one warning for 5..5 across several widths, a new one after passing through a valid range and back, a warning for 10..0 and for a NaN end, and no output at the default level for 0..10 or for a zero size. It should also confirm that the reversed range still draws its labels.

@@ -3,8 +3,12 @@
  * light gray gridline marks each of the four inner divisions, and a gray value label is centred
  * under each of the six division points. Range is an affects-render dependency property, so
  * changing it redraws the scale.
+ *
+ * The trace source "TACViewerLibrary.Graph.BarChart" tells why a scale is blank or has unusable
+ * labels. Range problems are warnings; zero sizes and normal renders need a more detailed level.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,6 +23,24 @@
 {
     public class BarChartScaleControl : Control
     {
+        // Event ids, so that a listener can filter without matching message text.
+        private enum ScaleEvent
+        {
+            NoSize = 1,
+            EmptyRange = 2,
+            SpanNotFinite = 3,
+            ReversedRange = 4,
+            Drawing = 5
+        }
+
+        // Starts at Warning, so range problems are reported even when nothing is configured.
+        private static readonly TraceSource ScaleTrace = new TraceSource(
+            "TACViewerLibrary.Graph.BarChart", SourceLevels.Warning);
+
+        // The last report of this control. Resizing renders many times, so a report is written only
+        // when it differs from the one before.
+        private string _lastReport;
+
         public static readonly DependencyProperty RangeProperty = DependencyProperty.Register(
             "Range", typeof(GraphRange), typeof(BarChartScaleControl), new FrameworkPropertyMetadata(GraphRange.Default, FrameworkPropertyMetadataOptions.AffectsRender));
 
@@ -36,13 +58,22 @@
             double actualHeight = Math.Round(ActualHeight);
 
             if (actualWidth <= 0 || actualHeight <= 0)
+            {
+                // The unrounded height shows when rounding is what made it zero.
+                Report(TraceEventType.Information, ScaleEvent.NoSize,
+                    "nothing drawn, size is {0} x {1}", actualWidth, ActualHeight);
                 return;
+            }
 
             var range = Range;
             // When Max equals Min, the pixels-per-unit division below would divide by zero, so
             // nothing is drawn.
             if (range.Max == range.Min)
+            {
+                Report(TraceEventType.Warning, ScaleEvent.EmptyRange,
+                    "nothing drawn, range {0}..{1} is empty", range.Min, range.Max);
                 return;
+            }
 
 
             var typeface = new Typeface(FontFamily, FontStyle, FontWeight, FontStretch);
@@ -53,6 +84,19 @@
             // x = 200.5 and the label reads 200 / 50 = 4.
             var p = actualWidth / (range.Max - range.Min);
             var w = actualWidth / 5;
+
+            // All of these are drawn. Only one report is made per render, because two would keep
+            // replacing each other as the last report and both be written every time.
+            double span = range.Max - range.Min;
+            if (double.IsNaN(span) || double.IsInfinity(span))
+                Report(TraceEventType.Warning, ScaleEvent.SpanNotFinite,
+                    "range {0}..{1} has no finite span, labels are unusable", range.Min, range.Max);
+            else if (span < 0)
+                Report(TraceEventType.Warning, ScaleEvent.ReversedRange,
+                    "range {0}..{1} is reversed, labels run from 0 to {2}", range.Min, range.Max, span);
+            else
+                Report(TraceEventType.Verbose, ScaleEvent.Drawing,
+                    "drawing range {0}..{1}, labels run from 0 to {2}", range.Min, range.Max, span);
 
             for (int i = 0; i <= 5; i++)
             {
@@ -86,5 +130,20 @@
                 drawingContext.DrawText(formattedText, new Point(x - formattedText.Width / 2, actualHeight + 3));
             }
         }
+
+        private void Report(TraceEventType eventType, ScaleEvent scaleEvent, string format, params object[] args)
+        {
+            var report = string.Format(CultureInfo.InvariantCulture, format, args);
+            if (report == _lastReport)
+                return;
+
+            // Remembered even if the level filters it out, so that a problem which goes away and
+            // comes back is reported again.
+            _lastReport = report;
+
+            // Name may be empty, so the hash code tells several charts apart.
+            ScaleTrace.TraceEvent(eventType, (int)scaleEvent, string.Format(
+                CultureInfo.InvariantCulture, "BarChartScaleControl '{0}' (HashCode={1}): {2}", Name, GetHashCode(), report));
+        }
     }
 }
